The holiday test builds its rows with three hand-written SQL statements that repeat the Holiday column list and keep the holiday ids apart from the statement that links them to a set. Adding a holiday for a test should take one call, as adding a zone already does.

Zones already get a helper: AddZone hides the two SQL statements behind one call, and several other test classes use it. Holidays get nothing similar. The manager test writes two INSERT INTO Holiday statements that differ only in id, start date and duration. A third statement then links both ids to holiday set 0 in one multi-row VALUES list. The ids 1 and 2 are therefore written twice, once in each holiday row and once in the link list. Any further holiday test would have to copy the column list again and keep the link ids in step by hand.

I will add a helper next to AddZone that takes the holiday set, the holiday id, the start date and the duration in days. It inserts one enabled Holiday row and one HolidaySetHoliday row, binding every value except Enabled as a parameter. The test then states each holiday in a single line: AddHoliday(0, 1, DateTime.Today.AddDays(1), 1) and AddHoliday(0, 2, DateTime.Today.AddDays(-20), 30). This gives the same two holidays and the same two links as today, (0, 1) and (0, 2), each written as its own row. I keep Enabled fixed at 1 because every holiday in the tests is enabled. A flag for it would be an option that nothing uses yet.

The rows are now written in a different order: holiday 1, its link, then holiday 2 and its link, where before both holidays came first and both links after. Each link still follows its own Holiday row, so a foreign key on HolidayID, if the schema has one, is still satisfied. The binding is the same kind the file already uses in AddZone, positional @p0 onward, so TestDb.Exec sees nothing new.

None of the test's assertions change. The holiday from 20 days ago still lasts 30 days, and tomorrow's still lasts one day. So noon today is still active, noon tomorrow and the day after are still inactive for set 0, and with holidaySet 5 the day after still counts as an ordinary day.

@@ -23,6 +23,14 @@
             // have exactly that shape.
             TestDb.Exec("INSERT INTO TimeScheduleInterval (TimeScheduleSet, TimeSchedule, BeginMPM, EndMPM, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Holiday) " +
                         "VALUES (@p0, @p1, @p2, @p3, " + days + ", @p4)", set, tz, begin, end, holiday);
+        }
+
+        /// <summary>Adds an enabled holiday of duration days from start and puts it in holidaySet.</summary>
+        internal static void AddHoliday(int holidaySet, int id, DateTime start, int duration)
+        {
+            // One link row per holiday, so a set with several holidays takes one call per holiday.
+            TestDb.Exec("INSERT INTO Holiday (HolidayID, Enabled, StartDate, Duration) VALUES (@p0, 1, @p1, @p2)", id, start, duration);
+            TestDb.Exec("INSERT INTO HolidaySetHoliday (HolidaySet, HolidayID) VALUES (@p0, @p1)", holidaySet, id);
         }
 
         /// <summary>A one-minute interval half a day away from now: never active while a test runs.</summary>
@@ -59,9 +67,8 @@
             TestDb.Create();
             AddZone(0, 1, 0, 1439);
             AddZone(2, 1, 0, 1439);
-            TestDb.Exec("INSERT INTO Holiday (HolidayID, Enabled, StartDate, Duration) VALUES (1, 1, @p0, 1)", DateTime.Today.AddDays(1));
-            TestDb.Exec("INSERT INTO Holiday (HolidayID, Enabled, StartDate, Duration) VALUES (2, 1, @p0, 30)", DateTime.Today.AddDays(-20));
-            TestDb.Exec("INSERT INTO HolidaySetHoliday (HolidaySet, HolidayID) VALUES (0, 1), (0, 2)");
+            AddHoliday(0, 1, DateTime.Today.AddDays(1), 1);
+            AddHoliday(0, 2, DateTime.Today.AddDays(-20), 30);
             var mgr = new DnaTimeZoneManager(0);
             try
             {
